The scheduling appointment component shows a group combo but offers nothing of its own to work with it. A hosting form has to reach into the public combo to load the appointment's group, block it or read it back, and the component never says when the user has picked another group. Let a host set and read the group, lock and unlock it, and be notified once the user has settled on a different group, all on the component itself. Loading a group from code must not count as a user change. Code that uses the combo directly must keep working.

At present the component is a label and a combo with no behaviour of its own. Its header comment says so plainly: the combo is a public field, and the hosting form reads the chosen group directly. The members beside that field are the private label and the components container, followed by the constructor. Everything a host wants to do with the group therefore goes through a child control, and the component has no say in it.

I know that the appointment code does just this: it assigns its group ID to the combo's Value and then sets the combo's Enabled to false. Those two steps are really "load the group" and "lock the group", and both belong on the component. The public field has to stay as it is, with the same name and type, because that code must go on compiling and getting the same result. So I add a route beside the field rather than making the field private.

The first piece is a GroupID property typed as object. The combo's Value already takes whatever the caller holds, and I do not want to guess at a narrower type or introduce a conversion that could fail for an empty group. The getter returns the combo's current Value with no copy kept on the side, so a group assigned straight to the combo is also what GroupID reports.

The second piece is GroupLocked, which sets the combo's Enabled to the opposite of the given value. I considered a private flag, but it would go stale as soon as someone disables the combo directly, which existing code does. Deriving the answer from Enabled avoids that. The price is that Enabled on a Windows Forms control is also false while a parent is disabled, so GroupLocked reads true when the whole component is disabled. For a host asking whether the user can change the group, that is the honest answer, and the property's comment says it.

The notification needs the most care. The obvious route is to forward the combo's own value change. That would also fire when code loads a group, so a host that marks the appointment as changed would do so the moment it opens. It would probably also fire for partly typed text, before the combo has checked the entry against its list. I would need a suppression flag for the first problem and a list check for the second.

Instead I use two events that every Windows Forms control has. On Enter the component remembers the group the combo holds, and on Validated it compares the present Value with the remembered one. If they differ, it raises GroupChanged once and remembers the new value. Validated comes only after validation has let the focus go, so a rejected entry should not be announced; that the combo does its list check at that point is probable, and worth confirming by hand.

Take an appointment whose group is 7. Today a host puts 7 into the combo, the user picks 9, and the component says nothing; the host learns of the 9 only if it happens to read Value again. With the new members the host assigns GroupID = 7 and no event follows. The user tabs in, and 7 is remembered; picks 9 and tabs out, and GroupChanged is raised once, with GroupID returning 9. If the user only tabs through, 7 equals 7 and nothing is raised. If they come back and choose 7 again, that is one more event, since 9 was the group on entry.

One edge is code assigning the group while the focus is already in the combo. Without further care, leaving it would report that assignment as the user's doing. The GroupID setter therefore refreshes the remembered group as well, and it reads the value back from the combo rather than storing what was passed, so the later comparison is between two values from the same source. An assignment made directly to the combo's Value in that same moment does not refresh it, which I accept. A second edge is a save command that does not take the focus: GroupChanged has not been raised yet, but GroupID is already current, so a host should read GroupID when saving.

Since the component can be placed on a form in the designer, both properties need to be kept out of the property grid and out of the generated form code; they are run-time state, and a serialized null group would be noise. Making GroupChanged the default event gives a double-click in the designer a sensible target. The file needs the System namespace for the event types, and the header comment must change, because direct access to the combo is no longer the only way in.

A test should pin down that assigning GroupID raises nothing, that entering and leaving without a change raises nothing, and that a changed group is announced exactly once on leaving. It should also check that GroupLocked = true disables the combo and false enables it again, and that assigning Value and Enabled on the combo directly is reflected in GroupID and GroupLocked. The focus cases need a form that is really on screen, as Enter and Validated depend on focus moving.

@@ -1,7 +1,9 @@
 /*
- * Shows a "Group:" label beside a property-group combo that only accepts entries from its list;
- * the combo is a public field, so the hosting form reads the chosen group directly.
+ * Shows a "Group:" label beside a property-group combo that only accepts entries from its list.
+ * The hosting form loads, locks and reads the group through this component and is told when the
+ * user changes it; the combo stays a public field for hosts that use it directly.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 
 namespace Zenvatec.Scheduling
 {
+    [DefaultEvent("GroupChanged")]
     public class SchedulingAppointmentComponent : System.Windows.Forms.UserControl
     {
 
@@ -24,6 +27,8 @@
         private Infragistics.Win.Misc.UltraLabel scheduleGroupLabel;
         public Zenvatec.Combos.PropertyGroupCombo propertyGroupCombo;
         private System.ComponentModel.IContainer components = null;
+        // The group the user started from; leaving the combo with another one is a change.
+        private object enteredGroupID = null;
 
         public SchedulingAppointmentComponent()
         {
@@ -74,6 +79,8 @@
             this.propertyGroupCombo.Name = "propertyGroupCombo";
             this.propertyGroupCombo.Size = new System.Drawing.Size(162, 21);
             this.propertyGroupCombo.TabIndex = 3;
+            this.propertyGroupCombo.Enter += new System.EventHandler(this.propertyGroupCombo_Enter);
+            this.propertyGroupCombo.Validated += new System.EventHandler(this.propertyGroupCombo_Validated);
             // 
             // SchedulingAppointmentComponent
             // 
@@ -89,5 +96,57 @@
 
         }
         #endregion
+
+        #region Group Selection
+        /// <summary>
+        /// Raised when the user leaves the combo with another group than it held on entry; a group
+        /// assigned through GroupID does not raise it.
+        /// </summary>
+        public event EventHandler GroupChanged;
+
+        /// <summary>
+        /// The group the combo holds at this moment.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object GroupID
+        {
+            get { return this.propertyGroupCombo.Value; }
+            set
+            {
+                this.propertyGroupCombo.Value = value;
+                this.enteredGroupID = this.propertyGroupCombo.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user is kept from changing the group; also true while the whole component
+        /// is disabled.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool GroupLocked
+        {
+            get { return !this.propertyGroupCombo.Enabled; }
+            set { this.propertyGroupCombo.Enabled = !value; }
+        }
+
+        private void propertyGroupCombo_Enter(object sender, EventArgs e)
+        {
+            this.enteredGroupID = this.propertyGroupCombo.Value;
+        }
+
+        private void propertyGroupCombo_Validated(object sender, EventArgs e)
+        {
+            object groupID = this.propertyGroupCombo.Value;
+            if (object.Equals(groupID, this.enteredGroupID))
+            {
+                return;
+            }
+            this.enteredGroupID = groupID;
+            if (this.GroupChanged != null)
+            {
+                this.GroupChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
